The end-of-round tests only check the egg after a tick that leaves it far from full, where the hatch notification stays off. Nothing checks that a round which fills the egg turns the notification on, and nothing checks that a zero-score round leaves the egg untouched. Both edges of the egg fill should be covered so a regression in either direction is caught.

`ScoreTickFillsTheEggAndShrinksTheFish` ends a round with 200 points from an empty egg. After the tick it checks the "Egg XP" label at "200/1000", the "Egg Progress" slider at 0.2, and that "EOR_UI/Btn Hatch/Notification" is inactive. Its comment says the notification is off "because 200 of 1000 XP is not enough for an egg". That is the only tick test that looks at the egg, so it only covers the negative side. If the notification never switched on at all, every test here would still pass. `TutorialLaunchKeepsTheHiScoreAndEggXPIsCapped` shows that 900 stored plus 200 scored is capped at 1000 in the currency. It uses `Init(true)` and never runs the tick, so it does not show what the screen does once the egg is full.

I want a new fact next to the existing tick test that mirrors it. It sets `Currency.EggEXP` to 900 before `EndRound(200)`, calls `Init()` and `StartScoreTick()`, and runs the same 30 frames the existing test uses to bring the banner to "0". It then asserts the stored EggEXP is 1000, the slider value is 1, and the hatch notification is active. Setting the currency before `EndRound` is already what the tutorial test does, and that test gets 1000 out of it, so the value survives `StartRound`. I leave out any assertion on the exact "Egg XP" label text after a capped tick. Whether the label counts past the cap while ticking is screen detail I would have to check first. The slider, the currency and the notification are the outcome a player sees.

The other edge is the zero-score round. `ZeroScoreAnimatesNothing` currently checks only that no "UI_ScoreTick" sound is logged and that art level 2 stays shown. Its claim that nothing animates should also hold for the egg. After 30 frames the label should still read "0/1000", the slider should still be 0, and the notification should stay off. These assertions go after the existing ones in the same test, because the setup is identical and a separate fact would only repeat `EndRound(0)`, `Init()` and the tick.

With an empty egg and a score of 200, the existing test expects "200/1000" and a slider of 0.2. With 900 already stored and the same 200, the new test expects the currency at 1000, the slider at 1 and the notification on. With a score of 0 from an empty egg, the extended test expects "0/1000", a slider of 0 and the notification off. The slider comparison uses precision 3 as the existing assertion does, so float drift in the fill animation does not make it flaky.

No helper is needed. `Find`, `TextOf`, `Frames` and `Log` are already used in exactly these ways. The slider lookup through `GetComponent<Slider>()` matches the existing test, and `UnityEngine.UI` is already imported. No existing assertion is loosened or removed.

@@ -91,6 +91,23 @@
     }
 
     [Fact]
+    public void ScoreTickThatFillsTheEggLightsTheHatchNotification()
+    {
+        Inventory.Currencies.Set(Currency.EggEXP, 900);
+        EndRound(200);
+        eor.Init();
+        eor.StartScoreTick();
+        Frames(30);
+        Assert.Equal("0", TextOf("Score Banner/Score"));
+
+        // 900 stored plus 200 scored is capped at 1000, which fills the egg, so the progress bar
+        // is full and the hatch notification comes on.
+        Assert.Equal(1000, Inventory.Currencies.Get(Currency.EggEXP));
+        Assert.Equal(1f, Find("Egg Progress").GetComponent<Slider>().value, 3);
+        Assert.True(Find("EOR_UI/Btn Hatch/Notification").activeSelf);
+    }
+
+    [Fact]
     public void ZeroScoreAnimatesNothing()
     {
         EndRound(0);
@@ -100,6 +117,10 @@
         // With nothing to count, no tick sound is logged and the art stays at level 2.
         Assert.DoesNotContain("UI_ScoreTick", log);
         Assert.True(ArtShown(2));
+        // The egg is left as it was: no XP, an empty progress bar and no hatch notification.
+        Assert.Equal("0/1000", TextOf("EOR_UI/Egg XP"));
+        Assert.Equal(0f, Find("Egg Progress").GetComponent<Slider>().value, 3);
+        Assert.False(Find("EOR_UI/Btn Hatch/Notification").activeSelf);
     }
 
     [Fact]
